When a caller accepts a non-rewarded advert in place of a rewarded video, every provider pays full coins for a plain full-screen advert. Some networks' full-screen adverts aren't worth that reward. Each provider should be configurable to refuse this, with existing setups behaving as before.

IsV4VCAvailiable returns expectedCoins when the provider has a V4VC advert, or when alsoTryNonV4VC is set and IsAvailiableFullScreen says yes. ShowV4VC repeats the same test to compute shown. The only say in the matter belongs to the caller, through alsoTryNonV4VC, and that one flag applies to whichever provider is being asked. A network whose full-screen adverts are brief or easily skipped therefore earns the player the same coins as a proper rewarded video, and nothing on the provider can prevent it.

The class already exposes priority as a public field on a MonoBehaviour, so per-provider tuning belongs beside it, as a public bool that defaults to true. Overriding IsAvailiableFullScreen to return false in a provider would be the wrong tool, because it would also withdraw that provider's ordinary full-screen adverts. Having the caller pass a different alsoTryNonV4VC for each provider would push knowledge of individual networks into Advertising, which calls ShowV4VC with a single set of arguments. The two methods must never disagree, or coins could be promised for an advert that then isn't shown, so I want the combined condition in one private helper that both use.

Take a provider with no rewarded video but a full-screen advert ready, alsoTryNonV4VC true and expectedCoins 50. Today IsV4VCAvailiable gives 50 and shown is true. With the new option left on, both results are the same. With it off, IsV4VCAvailiable gives 0 and shown is false, so no advert starts and the callback should hear of a failure. If a rewarded video is available, the result is 50 and shown is true whichever way the option is set.

Components already saved in scenes or prefabs have no stored value for the new field, so Unity keeps the initializer's true and they carry on as they are. Signatures don't change. A test should use a small stub provider and cover the option on and off, with and without a rewarded video, checking each time that the coin amount and the shown result agree. It should also confirm that IsAvailiableFullScreen itself still answers true with the option off.

@@ -8,6 +8,12 @@
 public abstract class AdvertProvider : MonoBehaviour
 {
 	public int priority = 1000;
+
+	/// <summary>
+	/// Whether this provider's full-screen adverts may earn the reward of a rewarded video when the
+	/// caller accepts them. Turn off for networks whose full-screen adverts are not worth the coins.
+	/// </summary>
+	public bool fullScreenPaysAsV4VC = true;
 
 	static int useCount;
 	int lastUsed;
@@ -123,11 +129,20 @@
 	/// </summary>
 	public int IsV4VCAvailiable(string location, bool alsoTryNonV4VC, int expectedCoins)
 	{
-		if (IsAvailiable(Advertising.AdvertTypes.V4VC, location) || (alsoTryNonV4VC && IsAvailiableFullScreen(location)))
+		if (IsAvailiable(Advertising.AdvertTypes.V4VC, location) || FullScreenCanReplaceV4VC(location, alsoTryNonV4VC))
 		{
 			return expectedCoins;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Whether a full-screen advert can take the place of a missing rewarded video: the caller and
+	/// this provider must both allow it, and one must be available for the location.
+	/// </summary>
+	bool FullScreenCanReplaceV4VC(string location, bool alsoTryNonV4VC)
+	{
+		return alsoTryNonV4VC && fullScreenPaysAsV4VC && IsAvailiableFullScreen(location);
 	}
 
 	/// <summary>
@@ -137,7 +152,7 @@
 	public void ShowV4VC(string location, bool alsoTryNonV4VC, int expectedCoins, Advertising.V4VCCallBack callback, object userData)
 	{
 		bool video = IsAvailiable(Advertising.AdvertTypes.V4VC, location);
-		bool shown = video || (alsoTryNonV4VC && IsAvailiableFullScreen(location));
+		bool shown = video || FullScreenCanReplaceV4VC(location, alsoTryNonV4VC);
 		if (shown)
 		{
 			Show(video ? Advertising.AdvertTypes.V4VC : Advertising.AdvertTypes.FullScreen, location);
